Boss trophies only work if item ids 180 upward are free. If the game ever puts its own item anywhere in that block, registration logs an error and every trophy is lost: nothing drops, nothing can be sold or stored. The error text also hard-codes "180-189" instead of the real range. When the usual block is taken, trophies should move to the first free run of ids above 180, and the logs should say where they went. When the usual block is free, nothing should change: the same ids as today, so existing saves and clients still agree.

Today the trophy ids are fixed. `IdOf` returns `FirstId` plus the boss's index in `EnemyCatalog.BossOrder`, and `FirstId` is the constant 180. In `TryRegister`, before any clone is made, the code checks whether any of those ids is already in the game's `_idToSpawnable` table with an item that is not one of our trophies. If one is, it logs "Item ids 180-189 are taken by the game: boss trophies can't be items." and returns with `Ready` set. From then on `Prefabs` stays empty. `ServerSpawn` returns null, `ServerDrop` drops only scales, and the vault and weapon code that ask `Is` never see a trophy. A single id taken by a game update is enough to switch the whole feature off.

The ids do not have to be 180. They only have to be the same on the server and on every client, and they must not collide with the game. The game's tables are the same on every machine that runs the same build. So if the server and the clients all choose the first run of free ids at or above `FirstId`, they probably all land on the same block without sending anything. That is why I search at registration time. A setting would do the same job, but it would let one machine disagree with the others.

I keep `FirstId` as the preferred start and as a public constant, because other code may still read it. I add a read-only `BaseId` that starts equal to `FirstId`, and `IdOf` counts up from `BaseId`. Every caller that gets ids through `IdOf`, such as the automated test that builds `ItemID = BossTrophies.IdOf(boss)`, then follows the chosen block. When the normal block is free, `BaseId` stays 180. The ids in saves and on the wire are then exactly what they are today, and that is the only case that existed before.

The search goes in a small helper next to `TryRegister`. It loops over possible start ids from `FirstId` up, as ints so the byte cannot wrap. The loop runs while `start + n - 1 <= byte.MaxValue`, where n is `BossOrder.Length`. For each start it accepts the block only if every slot is either missing from `byId` or already holds the trophy of the boss that belongs in that slot. The old check let any trophy count as free. I make it stricter, so a slot holding a different boss's trophy counts as taken. With fresh tables that case cannot happen, but it keeps the rule honest. The helper returns -1 when no block fits.

In `TryRegister`, the fixed check gives way to a call to the helper. If it returns -1, the error is logged as before and `Ready` is set as before. The message now gives the real count and start, "No {n} free item ids from {FirstId} up", rather than the hard-coded "180-189", which would be wrong as soon as the number of bosses changes. If the start differs from `FirstId`, an info line says where the trophies now begin. I use `LogInfo` because it is already called that way in this file. Then `BaseId` is set before the clone loop runs, so the `_id` written into each clone, the `byId` and `_allItems` keys, and the final "registered as items" line all use the chosen block. That final line now prints `BaseId` instead of `FirstId`.

Two examples with ten bosses, the count the old message implies. Suppose the game has nothing from 180 to 189. Today the check passes and the trophies get 180–189. With the change, the helper returns 180 at once, `BaseId` is 180, and the result is the same, with no extra log line. Now suppose a game update takes id 183. Today `Any` finds 183 held by a non-trophy, and the error ends the feature. With the change, starts 180 through 183 each fail because their block contains 183. Start 184 covers 184–193, which are free, so `BaseId` becomes 184. The warden-style `IdOf` lookups return 184 onward, and the log says trophies start at 184 instead of 180.

The upper limit matters because ids are bytes. With n of ten, the last start tried is 246, which covers 246–255. Past that the cast in `IdOf` would wrap into low ids that belong to the game, so the loop must never offer such a start. The early return at the top of `TryRegister`, which looks up `IdOf(EnemyCatalog.BossOrder[0])`, still works after a move, because it reads the same `BaseId`. When `GameInfo` wakes again with fresh tables, the game's own ids have not changed. The search therefore starts over from `FirstId` and finds the same block.

Saves are the delicate part. A save written while trophies sat at 180 keeps 180 in its data. That only changes if the game later takes an id in that block, and in that case today's code loses the trophies entirely anyway. So the move is not a regression for stored data. In the normal case nothing moves.

`IdOf` for a kind not in `BossOrder` still gives `BaseId - 1`, as it gave `FirstId - 1` before. `Worth`, `Is`, `ServerSpawn` and `ServerDrop` do not depend on the id value, so they need no change. The comment over `FirstId` and the one over `IdOf` have to say that the count now starts at `BaseId`.

A test should pin down three things. With an empty block, `BaseId` equals `FirstId` and the ids run from 180. With a single foreign item placed at 183, registration succeeds, `IdOf` of the first boss is 184, and the spawned trophy's id matches it. With the range filled up to the top, no block is found, the error is logged, and no trophy prefab exists.

@@ -15,14 +15,18 @@
 
     public static class BossTrophies
     {
-        // Trophy item ids start here, one per boss.
+        // Trophy item ids start here, one per boss, unless the game has taken that block.
         public const byte FirstId = 180;
         static readonly Dictionary<EnemyKind, Item> Prefabs = new Dictionary<EnemyKind, Item>();
 
+        /// <summary>The id of the first trophy: FirstId, or the first free block above it
+        /// when the game's own items sit in the usual one.</summary>
+        public static byte BaseId { get; private set; } = FirstId;
+
         public static bool Ready { get; private set; }
 
-        // In boss order, counting up from FirstId.
-        public static byte IdOf(EnemyKind k) => (byte)(FirstId + System.Array.IndexOf(EnemyCatalog.BossOrder, k));
+        // In boss order, counting up from BaseId.
+        public static byte IdOf(EnemyKind k) => (byte)(BaseId + System.Array.IndexOf(EnemyCatalog.BossOrder, k));
 
         public static int Worth(EnemyKind k) => Siege.Money(Mathf.RoundToInt(500f * Mathf.Pow(1.4f, System.Array.IndexOf(EnemyCatalog.BossOrder, k))));
 
@@ -47,11 +51,15 @@
             var byName = (Dictionary<string, Item>)HarmonyLib.AccessTools.Field(typeof(GameInfo), "_nameToSpawnable").GetValue(null);
             var byId = (Dictionary<byte, Item>)HarmonyLib.AccessTools.Field(typeof(GameInfo), "_idToSpawnable").GetValue(null);
             var all = (Dictionary<byte, Item>)HarmonyLib.AccessTools.Field(typeof(GameInfo), "_allItems").GetValue(null);
-            if (EnemyCatalog.BossOrder.Any(k => byId.ContainsKey(IdOf(k)) && !Is(byId[IdOf(k)], out _)))
-            {
-                BuildSystem.Log.LogError("Item ids 180-189 are taken by the game: boss trophies can't be items.");
+            var start = FreeBlock(byId);
+            if (start < 0)
+            {
+                BuildSystem.Log.LogError($"No {EnemyCatalog.BossOrder.Length} free item ids from {FirstId} up: boss trophies can't be items.");
                 return Ready = true;
             }
+            if (start != FirstId)
+                BuildSystem.Log.LogInfo($"Item ids from {FirstId} are taken by the game: boss trophies start at {start} instead.");
+            BaseId = (byte)start;
             var pack = new GameObject("FortressBossTrophies");
             pack.SetActive(false);
             Object.DontDestroyOnLoad(pack);
@@ -72,8 +80,24 @@
                 Prefabs[k] = item;
             }
             Ready = true;
-            BuildSystem.Log.LogInfo($"Boss trophies registered as items {FirstId}-{FirstId + EnemyCatalog.BossOrder.Length - 1}.");
+            BuildSystem.Log.LogInfo($"Boss trophies registered as items {BaseId}-{BaseId + EnemyCatalog.BossOrder.Length - 1}.");
             return true;
+        }
+
+        /// <summary>The first id from FirstId up where every boss's slot is empty or already
+        /// holds that boss's trophy, or -1 if the byte range runs out first.</summary>
+        static int FreeBlock(Dictionary<byte, Item> byId)
+        {
+            int n = EnemyCatalog.BossOrder.Length;
+            for (int start = FirstId; start + n - 1 <= byte.MaxValue; start++)
+            {
+                bool free = true;
+                for (int i = 0; i < n && free; i++)
+                    free = !byId.TryGetValue((byte)(start + i), out var held)
+                        || (Is(held, out var k) && k == EnemyCatalog.BossOrder[i]);
+                if (free) return start;
+            }
+            return -1;
         }
 
         /// <summary>Hides the shell's own renderers and solid colliders and puts the boss's
